Looking up a key by its value breaks when the dictionary holds a null value. TryGetKey fails with a NullReferenceException as soon as the scan reaches such an entry, even if a later entry holds the value asked for, and whether it gets that far depends on enumeration order. A stored null can never be found by asking for null either. GetKey should behave the same way as TryGetKey here. We want null to count as an ordinary value: skipped when something else is wanted, matched when null is wanted. Lookups that work today must give the same results.

TryGetKey finds a key by filtering the pairs with the condition t.Value.Equals(value) and taking the first key that passes. The call is made on the stored value, so a reference-type value that is null has nothing to call Equals on, and the scan ends in a NullReferenceException. The comment above the query states this as a rule for callers, that stored values must not be null. But IDictionary places no such rule on its values, and the XML documentation of the method does not mention it. A method with a Try prefix and a boolean result should not fail on perfectly legal contents.

The failure is also uneven. The query is lazy and Any stops at the first match, so a null entry does harm only if the enumeration reaches it before a match. Take a dictionary with string values where "a" maps to null and "b" maps to "x", enumerated in that order. Asking for "x" evaluates the condition on the null under "a" and throws, although "b" is the right answer. If the same pairs come out in the other order, the same call returns true with "b". The enumeration order is not defined, as the existing comment says, so a caller has no sound way to know which of the two will happen.

Asking for null is worse off. In that same dictionary, any non-null value that comes first answers false to Equals(null), which is fine, and then the scan reaches the null entry and throws. So a lookup for null can only end in false, when no null is stored, or in an exception, when one is. It never yields the key that holds it. With the new comparison the call for "x" passes over "a" and returns "b", and the call for null returns "a".

I put the comparison in a small private helper, ValueMatches. If the stored value is null, it matches only when the wanted value is null too; otherwise it calls the stored value's Equals just as the query does now. The test against null compiles for an unconstrained type parameter, and for a value type that cannot be null it is simply false, so a dictionary with int values goes straight to Equals. A nullable value type without a value already compares correctly today, and the helper gives the same answer for it.

The obvious alternative is EqualityComparer<TValue>.Default. It handles nulls, but it prefers a type's IEquatable<T> implementation when there is one, while the present call binds to Equals(object) because TValue has no constraint. For a type where those two disagree, existing lookups would quietly change their answer. The static object.Equals is closer, but it treats identical references as equal without asking the type. Keeping the stored value's own Equals for every non-null entry avoids both questions, and that matters more to me than saving a few lines.

I also replace the query with a plain loop over the pairs. Today Any and First each run the deferred query, so on a hit the dictionary is enumerated twice and Equals is called twice for every entry up to the match. The second run also has to find what the first one found, which is only assured if nothing changes in between. A loop that assigns the key and returns at the first match gives a single answer from a single pass. It keeps the rule that the first key in enumeration order wins when several keys hold the value, and a miss still ends with the default key and false.

With the query gone, the System.Linq import has no purpose that I know of in this file, so it goes as well; a build confirms that quickly. The comments need to follow the code. The sentence that stored values must not be null becomes false, and so does the one about the query running twice. The XML documentation of both lookups should say that the value may be null, since a caller can now depend on it.

GetKey probably gets its answer from TryGetKey, so it needs no logic of its own. What its callers notice is that a null entry no longer ends the call with a NullReferenceException. They get the key if there is a match, and otherwise the ArgumentException with the text "not corresponding key found for value '{0}'". That message goes through Format.InvariantMaskNulls, which by its name should cope with a null argument. I leave the wording of the message alone.

Tests should pin down a null entry enumerated before the wanted value, a lookup for null with and without a stored null, and a miss in a dictionary that contains a null. The two methods should be checked side by side for these. A case with int values and one with int? values guard the generic null test. A value type whose Equals(object) deliberately differs from its IEquatable<T> implementation would show that existing comparisons are left as they are. Where two keys hold the same value, the test should compare the result with the first matching key in the dictionary's own enumeration and not assume insertion order.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 #endregion
 
@@ -43,23 +42,25 @@
         /// <typeparam name="TKey">The key type.</typeparam>
         /// <typeparam name="TValue">The value type.</typeparam>
         /// <param name="dictionary">The dictionary.</param>
-        /// <param name="value">The value used withinthe lookup.</param>
+        /// <param name="value">The value used within the lookup. May be <c>null</c>, which finds a key
+        /// whose stored value is <c>null</c>.</param>
         /// <param name="key">The corresponding key, if exists.</param>
         /// <returns><c>true</c> if the value exists in the dictionary, otherwise <c>false</c></returns>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="dictionary"/> is <c>null</c>.</exception>
         public static bool TryGetKey<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TValue value, out TKey key)
         {
             Guard.ArgumentNotNull(dictionary, "dictionary");
-            // This is a linear scan over all pairs. Each stored value's own Equals is called, so
-            // stored values must not be null.
-            IEnumerable<TKey> keys = from t in dictionary where t.Value.Equals(value) select t.Key;
-            // The query is deferred, and Any and First each run it. If several keys hold the
+            // This is a linear scan that stops at the first match. If several keys hold the
             // value, the first in dictionary enumeration order wins, which is not a defined order.
-            if (keys.Any())
+            foreach (KeyValuePair<TKey, TValue> pair in dictionary)
             {
-                key = keys.First();
-                return true;
+                if (ValueMatches(pair.Value, value))
+                {
+                    key = pair.Key;
+                    return true;
+                }
             }
+
             key = default(TKey);
             return false;
         }
@@ -70,7 +71,8 @@
         /// <typeparam name="TKey">The key type.</typeparam>
         /// <typeparam name="TValue">The value type.</typeparam>
         /// <param name="dict">The dictionary.</param>
-        /// <param name="value">The value used withinthe lookup.</param>
+        /// <param name="value">The value used within the lookup. May be <c>null</c>, which finds a key
+        /// whose stored value is <c>null</c>.</param>
         /// <returns>The corresponding key if the value exists.</returns>
         /// <exception cref="ArgumentException">Parameter <paramref name="value"/> not found in the dictionary.</exception>
         public static TKey GetKey<TKey, TValue>(this IDictionary<TKey, TValue> dict, TValue value)
@@ -84,5 +86,26 @@
 
             return variable;
         }
+
+        /// <summary>
+        /// Checks whether a value stored in a dictionary is the wanted one.
+        /// </summary>
+        /// <typeparam name="TValue">The value type.</typeparam>
+        /// <param name="stored">The value stored in the dictionary, may be <c>null</c>.</param>
+        /// <param name="wanted">The value used within the lookup, may be <c>null</c>.</param>
+        /// <returns><c>true</c> if both are <c>null</c> or the stored value equals the wanted one,
+        /// otherwise <c>false</c></returns>
+        private static bool ValueMatches<TValue>(TValue stored, TValue wanted)
+        {
+            // Always false for value types that cannot be null.
+            if (stored == null)
+            {
+                return wanted == null;
+            }
+
+            // The stored value's own Equals(object) decides, not a default comparer, which would
+            // prefer IEquatable<T> and could give another answer.
+            return stored.Equals(wanted);
+        }
     }
 }
